The ball picker's check marks drift away from the ball that is actually chosen. After the player taps a new ball, the previously chosen cell still shows as checked while it stays on screen, so two balls look selected. Tapping the chosen ball again unchecks it, but the selection and the saved id stay the same, so the grid shows nothing chosen. Only taps by the player should change the choice; redrawing toggles to match the choice must not count as one. Every visible cell should always show the current selection.

The grid keeps the selection in two places: the isSelected flag on each BallModel and the isOn state of each cell's Toggle. The model is the truth, and PlayerPrefs "PlayerBallID" is written from it. The toggles only mirror it. The mirroring goes through UpdateSelectionState, which copies model.isSelected onto toggle.isOn. The way back goes through the listener installed in CreateViewsHolder, which calls OnCellToggled only when isOn becomes true.

OnCellToggled clears every model flag, sets the tapped model's flag and saves its id. It never pushes that change back onto the other toggles on screen. Unless something outside this class, such as a ToggleGroup on the prefab, unchecks the old cell, the old cell keeps its check mark. Take ids 0 to 9 with ball 3 saved and visible. When the player taps ball 5, the models say 5 and the prefs say 5, but cells 3 and 5 are both checked. If the player then taps 3, its toggle flips to off. The listener drops the false value, so the selection stays on 5, and only a second tap on 3 selects it. The off direction has a second problem. When the player taps the chosen ball 5, its toggle turns off, nothing reacts, and the model and the prefs still say 5 while no cell looks chosen.

The third weakness is that programmatic and user changes share one path. Setting isOn from UpdateSelectionState fires onValueChanged. When the value turns on, that runs OnCellToggled again, which loops over the whole Data list and rewrites PlayerPrefs. This is mostly harmless today. Once OnCellToggled also has to refresh the visible toggles, it is not harmless, because a refresh would start from inside UpdateCellViewsHolder while a cell is being recycled, and refreshes would nest inside one another.

I want the two directions kept apart. I'll add a private bool that is true while UpdateSelectionState writes a toggle, and OnCellToggled will return at once while it is set. UpdateSelectionState sets the flag around the isOn assignment inside try/finally, so an exception in a listener cannot leave it stuck on. I could have used SetIsOnWithoutNotify instead. But depending on the editor version is a risk I don't need, and the flag also covers toggles that switch back on by themselves because of their own group settings. Removing and re-adding listeners around each write would be heavier and easy to get wrong for recycled holders.

With that in place, the listener passes both values through, and OnCellToggled takes the new isOn. On true it does what it did before, clearing all flags, marking the model and saving model.id, and then calls RefreshSelectionStateForVisibleCells. That refresh sets the old cell to off. Because of the flag, it does not loop back into OnCellToggled. The tapped cell is already on, so nothing changes there. On false, if the model is still the selected one, I call UpdateSelectionState to check the toggle again, and the flag keeps that from counting as a new choice. If the model was not selected, an off toggle already matches it and nothing needs doing.

Replaying the example with the new lines: tapping 5 leaves model 5 selected, prefs at 5, cell 5 checked and cell 3 unchecked straight away. Tapping 5 again gives a false callback. Model 5 is selected, so the toggle is turned back on, and the prefs stay 5. Cells that scroll into view later still get their state from UpdateCellViewsHolder, as the comment on RefreshSelectionStateForVisibleCells says. Only the visible cells need the explicit refresh.

There is one side effect a caller might notice. In Start, SetSelectionMode followed by RefreshSelectionStateForVisibleCells used to check the saved cell's toggle, which wrote the saved or default id back into PlayerPrefs, but only if that cell happened to be on screen. With the flag, showing the saved choice writes nothing, so the prefs change only when the player picks a ball. Readers of "PlayerBallID" probably pass the same "default_ball_id" default, so a missing key should read the same as before, but that still has to be checked. I'll note this in a comment at the call in Start.

Other paths stay as they are. The SelectionMode setter and SetSelectionMode still change only model flags and then refresh visible cells, now without side effects. If the saved id matches no model, none is flagged, every visible toggle is set to off, and no false callback can bring a flag back. OnCellToggled keeps its region and stays private, so changing its parameters affects no other file. I also need to fix the comments on CreateViewsHolder, OnCellToggled and UpdateSelectionState, because they describe the old on-only behaviour and the re-entry.

A test should pin down three things. First, after a tap on a second visible cell, exactly one visible toggle is on and it matches the saved id. Second, tapping the chosen cell leaves it on and leaves the saved id unchanged. Third, calling RefreshSelectionStateForVisibleCells or recycling the selected cell into view does not write to PlayerPrefs.

The change stays inside this class, needs no new import, and changes neither the stored key nor the meaning of its value, which is still a ball id and not a grid position.

@@ -85,6 +85,9 @@
     private bool _SelectionMode;
     private bool waitingForItemsToBeDeleted;
     private int _CurrentFreeID;
+    // True while model flags are being copied onto toggles, so those changes are not taken as the
+    // player's choice.
+    private bool _ApplyingSelectionToToggles;
     public LazyList<BallModel> Data { get; private set; }
     /// <summary>
     /// The setter reacts only to a real change: it resets selection to id 0 and then updates
@@ -124,6 +127,8 @@
         // This marks the model whose id equals the saved value, which may differ from its position
         // in the grid.
         SetSelectionMode(true, ballId);
+        // Showing the saved ball checks its toggle without counting as a new choice, so nothing is
+        // written back to PlayerPrefs here.
         RefreshSelectionStateForVisibleCells(); 
     }
     protected override void Update()
@@ -147,8 +152,9 @@
         {
             var cellVH = group.ContainingCellViewsHolders[i];
             // The listener captures this holder, so a recycled holder reports whichever item it
-            // shows at the moment the toggle changes.
-            cellVH.toggle.onValueChanged.AddListener((isOn) => { if (isOn) OnCellToggled(cellVH); });
+            // shows at the moment the toggle changes. Both directions are passed on, so that
+            // unchecking the chosen ball can be undone.
+            cellVH.toggle.onValueChanged.AddListener((isOn) => OnCellToggled(cellVH, isOn));
         }
         return group;
     }
@@ -166,19 +172,32 @@
 
     #region param input callbacks     
     /// <summary>
-    /// Clears every flag and then marks this cell's model, so at most one model is selected, and
-    /// saves its id.
-    /// </summary>
-    void OnCellToggled(BallViewsHolder cellVH)
-    {
+    /// Reacts only to the player's clicks; changes made by UpdateSelectionState are ignored.
+    /// Checking a cell clears every flag and then marks this cell's model, so at most one model is
+    /// selected, saves its id and unchecks the other visible cells. Unchecking the chosen ball is
+    /// refused by checking its toggle again, so the chosen ball stays chosen.
+    /// </summary>
+    void OnCellToggled(BallViewsHolder cellVH, bool isOn)
+    {
+        if (_ApplyingSelectionToToggles)
+            return;
+
         var model = Data[cellVH.ItemIndex];
+        if (!isOn)
+        {
+            if (model.isSelected)
+                UpdateSelectionState(cellVH, model);
+            return;
+        }
+
         for(int i = 0; i < Data.Count; ++i)
         {
             Data[i].isSelected = false;
         }
         model.isSelected = true;     
         PlayerPrefs.SetInt("PlayerBallID", model.id);
-
+        // Without this the previously chosen cell keeps its check mark while it stays on screen.
+        RefreshSelectionStateForVisibleCells();
     }
     #endregion    
     void OnItemCountChangeRequested(int newCount)
@@ -208,9 +227,17 @@
     }
     void UpdateSelectionState(BallViewsHolder viewsHolder, BallModel model)
     {
-        // Setting isOn raises onValueChanged when the value changes, which calls OnCellToggled
-        // again when it turns on.
-        viewsHolder.toggle.isOn= model.isSelected;
+        // Setting isOn raises onValueChanged when the value changes. The flag makes OnCellToggled
+        // ignore it, since copying a model flag onto a toggle is not a choice by the player.
+        _ApplyingSelectionToToggles = true;
+        try
+        {
+            viewsHolder.toggle.isOn= model.isSelected;
+        }
+        finally
+        {
+            _ApplyingSelectionToToggles = false;
+        }
     }
 
 
